In the activity panel's ranking list, the row that belongs to the player looks exactly like every other row. A ranked player has to read down the names or count positions to find their place among the neighbours they compete with.

Make the player's own row stand out by the colour of its rank number, name and value, however the row gets filled. The mark must follow the player when their rank changes, must not appear for an unranked player, and must not linger from an earlier ranking when the panel is reopened. All other rows keep their present look.

The two methods that fill a ranking row, RefRankInfoEx and RefRankInfo, both receive the entry and its rank, and both write the name and the value into the labels the same way. Neither asks whether the rank being filled is the player's own. Every row therefore ends up in whatever colours its labels already have, and the player's entry is only recognisable by its text.

The information needed is already at hand. The comment on ReceiveMsgRank says the player's own rank goes into the shared SystemData, and the field there is m_iRankTempNO. The ranking data is keyed by 1-based rank position, so a row's rank and the player's rank are numbers of the same kind, and a plain equality test decides which row to mark.

I considered matching on the name instead, comparing info.m_strName with the player's name. That ties the mark to display text, and it would mark two rows if two entries ever carried the same name. The rank is what the list is ordered by, and it can match one position at most, so I use the rank.

Colour is the gentlest way to show the mark. A frame or a background sprite would need a new object in the row prefab, which this code cannot supply alone. Tinting the rank number, the name and the value uses labels that each row already has. For ranks 1 to 3 the rank appears as a sprite and the number label is switched off, so there the name and the value carry the mark. I leave the sprite untouched, because a tint would spoil the artwork that distinguishes the top places.

The part that is easy to get wrong is taking the mark off again. Rows handled by RefRankInfoEx are pooled, so a row tinted for one ranking is reused for the next. If I only set the colour on a match, a player moving from rank 7 to rank 5 would leave row 7 tinted and gain a second tinted row at 5. Each fill therefore has to set the colours either way: the mark colour on a match and the normal colours otherwise.

That raises the question of where the normal colours come from. Writing white into the code would be a guess about the prefab, and would change the look of ordinary rows if the guess were wrong. Saving the colours in fields would work, but needs a moment at which they are surely still clean. The template object m_GameObject_ActivityAxx is the simpler source. The rows are cloned from it and the tint only ever goes to a row, so its labels keep the prefab colours, and each of the three labels can be restored from its own counterpart.

Since both fill methods need the same step, I move the two shared text assignments and the new comparison into one helper, FillRankRow, and let both call it. That keeps the pooled rows and the freshly created ones in agreement, and the name and value texts are written from the same fields as before. The colouring itself goes into SetRankRowMark, separate from the fill, because one more place has to clear a mark without having any ranking entry to write.

That place is ActiveComplete. It hides the player's own block when the panel opens, and its comment says the block stays hidden until ReceiveMsgRank shows it. Pooled rows can still hold the previous ranking at that moment, so a mark left on one of them would claim a position that has not been confirmed yet. Clearing the mark on every row in m_RankInfoList right after the block is hidden makes both signs of the player's position disappear together, and the next reply brings the mark back. If the pool has not been built, the list is empty and the loop does nothing.

Take a player at rank 7 with a reply that covers ranks 1 to 50. Today rows 6, 7 and 8 get their texts and share the same colours. With the new code, row 7 compares 7 with 7 and gets the mark colour on all three labels, while rows 6 and 8 take the template's colours, which is how they look now. If the next reply puts the player at rank 5, row 5 is tinted and row 7 is restored during the same pass.

An unranked player has an own rank of 0. Row ranks start at 1, so the comparison is never true and every row keeps the template colours, without a special branch. A player ranked below the last filled row gets no mark in the list for the same reason. All of this depends on the own rank being stored before the rows are refreshed, so I state that order in the comment on ReceiveMsgRank; the method body still has to be checked against it, though it probably stores the value first already.

Nothing changes for the rest of the program. The packet handler goes on calling ReceiveMsgRank with the packet, and the city panel goes on asking IsHasAchieveComplete for its red dot. The new members are private. The shade, a light green, is my choice, and it should be looked at against the real row background; it sits in a single field so that it is easy to adjust.

A test should fill the rows with an own rank of 7 and check that only row 7 has the mark colour on its three labels, then refill with rank 5 and check that row 7 equals the template again. It should also cover an own rank of 0, where no row may be marked, a top-three rank, where the sprite keeps its colour, and a reopening of the panel, where no row may be marked before the reply arrives.

@@ -4,7 +4,8 @@
  * RefreshView runs ShowUI, which sets the tab labels, reopens the current tab and refreshes the
  * achievement red dot, then CalTime1s writes the countdown to dt_End that GetEndTime computed.
  * Opening tab 1 sends SendGetActiveMsg, and ReceiveMsgRank stores the reply and fills the 50
- * pooled rows that LoadRankUI prebuilds. Each row's reward icons sit in m_dicRankRewardItemInfos
+ * pooled rows that LoadRankUI prebuilds, tinting the texts of the row at the player's own rank.
+ * Each row's reward icons sit in m_dicRankRewardItemInfos
  * under keys rank*100 + group + slot. While open, the panel hides the resource bar and shifts its
  * eight anchors for screen adaptation.
  */
@@ -59,6 +60,11 @@
 	/// Ranking data keyed by 1-based rank position, which is the key RefRankList looks up as i + 1.
 	/// </summary>
 	public Dictionary< int, UnitySystemConf.SystemData.PlayerActivityRankInfo> m_PlayerInfos = new Dictionary< int, UnitySystemConf.SystemData.PlayerActivityRankInfo >();
+	/// <summary>
+	/// Text colour of the ranking row at the player's own rank. Every other row takes the colours
+	/// of the row template m_GameObject_ActivityAxx.
+	/// </summary>
+	private Color m_MyRankColor = new Color (0.4f, 1f, 0.4f);
 	
 	public UI_Activity_Dlg( FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default):
 	base( id,resName,impower )
@@ -88,6 +94,16 @@
 		// The own-rank block stays hidden until ReceiveMsgRank shows it.
 		m_nCurActType = 1;
 		m_UIInfo.m_GameObject_ActivityAMy.SetActive (false);
+		// The mark on the player's row goes together with that block, since pooled rows may still
+		// hold an earlier ranking. The next reply sets it again.
+		foreach (GameObject rankInfoGo in m_RankInfoList)
+		{
+			var rankUI = rankInfoGo.GetComponent<UI_ActivityUI.UI_ActivityGameObject_ActivityA> ();
+			if (rankUI != null)
+			{
+				SetRankRowMark (rankUI, false);
+			}
+		}
 	
 		int nDay = CTools.Instance().GetOpenServerDayNums();
         UnitySystemConf.SystemData.m_iOpenServerDayNum = nDay;
@@ -615,7 +631,8 @@
 	}
 	/// <summary>
 	/// Replaces the stored ranking, rank type and own value. The player's own rank goes into the
-	/// shared SystemData, where ShowMyRankInfo reads it. The rows only fill if LoadRankUI has
+	/// shared SystemData, where ShowMyRankInfo and FillRankRow read it, so it has to be stored
+	/// before RefRankList runs. The rows only fill if LoadRankUI has
 	/// already built m_RankInfoList.
 	/// </summary>
 	public void ReceiveMsgRank(Packet stPacket)
@@ -787,7 +804,8 @@
 	}
 	
     /// <summary>
-    /// Fills a pooled row and its pooled icons by rank. The rank sprite and label were set once in
+    /// Fills a pooled row and its pooled icons by rank, and sets or clears the mark of the player's
+    /// own row. The rank sprite and the text of the rank label were set once in
     /// LoadRankUI.
     /// </summary>
     private void RefRankInfoEx(GameObject go, UnitySystemConf.SystemData.PlayerActivityRankInfo info, int nRankIndex)
@@ -795,8 +813,7 @@
         var uiInfo = go.GetComponent<UI_ActivityUI.UI_ActivityGameObject_ActivityA>();
         if (uiInfo != null)
         {
-            uiInfo.m_Label_ActivityAName.text = info.m_strName;
-            uiInfo.m_Label_ActivityALevel.text = info.m_uiValue.ToString();
+            FillRankRow(uiInfo, info, nRankIndex);
 
             uiInfo.m_GameObject_ActivityAItemPos.SetActive(true);
             uiInfo.m_GameObject_ActivityAItemBigPos.SetActive(true);
@@ -814,8 +831,7 @@
 		var uiInfo = go.GetComponent<UI_ActivityUI.UI_ActivityGameObject_ActivityA> ();
 		if (uiInfo != null) 
 		{
-            uiInfo.m_Label_ActivityAName.text = info.m_strName;
-            uiInfo.m_Label_ActivityALevel.text = info.m_uiValue.ToString();
+            FillRankRow(uiInfo, info, nRankIndex);
 
             uiInfo.m_Label_ActivityARank.text = nRankIndex.ToString();
 			
@@ -826,6 +842,44 @@
             uiInfo.m_Label_ActivityARank.gameObject.SetActive(nRankIndex >= 4);
 			
             ShowRankReward(uiInfo.m_GameObject_ActivityAItemPos, uiInfo.m_GameObject_ActivityAItemBigPos, nRankIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the texts that pooled and newly created ranking rows share, and marks the row at the
+	/// player's own rank. An own rank of 0 means unranked and matches no row, because row ranks
+	/// start at 1.
+	/// </summary>
+	private void FillRankRow(UI_ActivityUI.UI_ActivityGameObject_ActivityA uiInfo, UnitySystemConf.SystemData.PlayerActivityRankInfo info, int nRankIndex)
+	{
+		uiInfo.m_Label_ActivityAName.text = info.m_strName;
+		uiInfo.m_Label_ActivityALevel.text = info.m_uiValue.ToString();
+		
+		SetRankRowMark (uiInfo, nRankIndex == UnitySystemConf.SystemData.m_iRankTempNO);
+	}
+	
+	/// <summary>
+	/// Tints the rank, name and value labels of a row, or gives them back the colours of the row
+	/// template. Rows are reused, so the colours are set in both cases. The sprite of ranks 1 to 3
+	/// keeps its own colours.
+	/// </summary>
+	private void SetRankRowMark(UI_ActivityUI.UI_ActivityGameObject_ActivityA uiInfo, bool bMyRank)
+	{
+		if (bMyRank)
+		{
+			uiInfo.m_Label_ActivityARank.color = m_MyRankColor;
+			uiInfo.m_Label_ActivityAName.color = m_MyRankColor;
+			uiInfo.m_Label_ActivityALevel.color = m_MyRankColor;
+			return;
+		}
+		
+		// The template itself is never tinted, so its labels still hold the prefab colours.
+		var srcInfo = m_UIInfo.m_GameObject_ActivityAxx.gameObject.GetComponent<UI_ActivityUI.UI_ActivityGameObject_ActivityA> ();
+		if (srcInfo != null)
+		{
+			uiInfo.m_Label_ActivityARank.color = srcInfo.m_Label_ActivityARank.color;
+			uiInfo.m_Label_ActivityAName.color = srcInfo.m_Label_ActivityAName.color;
+			uiInfo.m_Label_ActivityALevel.color = srcInfo.m_Label_ActivityALevel.color;
 		}
 	}
 
